DirectionsService is harder to read and trust than a class this small should be. Its two properties pack accessor braces, conditions and assignments together, so it is difficult to see when a value comes from the controller. Starting values sit apart from the fields they belong to, and type spellings are mixed. Completion notification also checks for subscribers and then looks them up again after parsing, so an unsubscribe in between can make it fail. Please tidy this into conventional C#, and notify the subscribers present when the notification starts. Public names, types, defaults and controller traffic must stay the same.

The part of this class that deserves most care is RaiseCompleted. It copies the DirectionsServiceCompleted event into a local called handler and returns early if that local is null. It then parses the response, builds the event arguments, and finally raises through this.DirectionsServiceCompleted instead of through the local. The copy therefore protects only the early return. The point of taking such a copy is that the delegate that was checked is also the one that gets called, and here that second half is missing.

The gap matters because DirectionsResultParser.ParseResult runs between the check and the call. Suppose there is one subscriber, the status is 0 and the response is some JSON text. The local is non-null, so parsing starts. If another thread removes that subscriber while parsing is under way, the event field is null by the time it is read again, and the present line throws a NullReferenceException. With handler(this, args), the same sequence delivers the arguments to the subscriber that was present at the start, and nothing throws.

That is a small but real difference in behaviour, and I want it stated rather than hidden. A subscriber removed during parsing can still receive that one notification, and a subscriber added during parsing no longer receives it, whereas today it would. Both follow from fixing the list of recipients at entry, which is the usual contract for this pattern. I am adding a sentence to the summary comment so that the next reader does not have to work it out. With no change of subscribers in that window, the same delegates are called with the same sender and the same arguments.

I considered dropping the local and using a null-conditional call on the event. That would read the event once at the end, but the early return exists so that nothing is parsed when nobody is subscribed, and that needs a check before the parser runs. It would also depend on a newer language version than anything in this code requires, and I do not know which one the project builds with. Using the local that is already there solves the problem with no such dependency.

The two properties are a matter of readability. AutoDisplayRouteEnable opens its getter on the declaration line, closes it on the same line that starts the setter, and ends with two braces side by side. Each conditional body is a braced statement squeezed under its condition. AutoDisplayedRouteCount goes further and puts the condition, the braces and the refresh on a single line. The logic is simple, but the layout hides the one thing a reader needs to know, namely that the getter overwrites the field when the dispatch is initialized. Giving each accessor and each conditional body its own lines makes that visible.

I am leaving the logic of those accessors exactly as it is. It is tempting to return ReadFlag or ReadCount directly and skip the assignment, since the value is returned straight afterwards. But the field then would not hold the last value read, and if the dispatch could ever stop being initialized, the getter would fall back to something older than it does today. I do not know whether that can happen, so the refresh stays. The order of operations stays too: the setter stores the value first and only then tests IsInitialized and calls WriteFlag.

Concrete values show that this is neutral. On a new service whose dispatch is not initialized, AutoDisplayRouteEnable gives true and AutoDisplayedRouteCount gives 0, before and after. Setting the flag to false at that stage stores false and writes nothing to the controller, in both forms. If the dispatch is initialized and ReadCount returns 3, the count getter stores 3 and returns 3 in both forms. The HTML builder picks one of two texts from AutoDisplayRouteEnable, so the initial true in particular must not move.

That default is currently assigned in the constructor, next to an explicit zero for the count. I prefer to put true on the field declaration, where it explains the field, and to let the integer rely on its language default of zero. The constructor is then left with its one real task, keeping the controller it is given. Both fields have their values before the constructor body runs, so no caller can observe a difference.

The type spellings are the last inconsistency. RaiseCompleted takes an int beside a String, and the count is declared as Int32 while the flag uses bool. The keywords int and string name the same types, so signatures and callers are unaffected; both map classes can go on calling RaiseCompleted as they do. Once those names are gone, the System import has no remaining purpose, because the event handler type is already written with its namespace, so the import goes as well. I am keeping that qualified spelling, since shortening it could meet a type of the same name elsewhere in the program.

Tests should pin the flag and the count before and after initialization, including that a set after initialization reaches WriteFlag with the value given. For the event, one test should check that a subscriber receives the service as sender and the cast status, and another that a call without subscribers returns quietly. The unsubscribe window depends on timing between threads, so I would not try to force it in a unit test; it is easier to confirm by reading, since the delegate that is checked is now the one that is called.

@@ -5,7 +5,6 @@
  * fields from the controller. The action methods call EnsureInitialized before forwarding, so
  * calling any of them can start initialization.
  */
-using System;
 using Calvobex.GoogleMap.Directions.Request;
 using Calvobex.GoogleMap.Directions.Results;
 
@@ -20,28 +19,27 @@
         /// while its Dispatch is not initialized.
         /// </summary>
         private readonly DispatchWrapper controllerAttribute;
-        private bool autoDisplayRoute;
-        private Int32 autoDisplayedRouteCount;
+        private bool autoDisplayRoute = true;
+        private int autoDisplayedRouteCount;
         
         internal DirectionsService(DispatchWrapper controller)
         {
             this.controllerAttribute = controller;
-            this.autoDisplayRoute = true;
-            this.autoDisplayedRouteCount = 0;
         }
 
         /// <summary>
         /// Returns without parsing when nothing is subscribed. Otherwise it parses the response
         /// JSON, casts the raw int status to DirectionsStatusOption and raises
-        /// DirectionsServiceCompleted with this service as sender.
+        /// DirectionsServiceCompleted with this service as sender. The subscribers notified are
+        /// those present when this method starts, even if the list changes during parsing.
         /// </summary>
-        internal void RaiseCompleted(int status, String responseJsonData)
+        internal void RaiseCompleted(int status, string responseJsonData)
         {
             System.EventHandler<DirectionsServiceCompletedEventArgs> handler = this.DirectionsServiceCompleted;
             if (handler == null) return;
             DirectionsResult result = DirectionsResultParser.ParseResult(0, responseJsonData);
             DirectionsServiceCompletedEventArgs args = new DirectionsServiceCompletedEventArgs((DirectionsStatusOption)status, result);
-            this.DirectionsServiceCompleted(this, args);
+            handler(this, args);
         }
         
         /// <summary>
@@ -49,27 +47,43 @@
         /// dispatch is initialized. From then on, every get overwrites the field with ReadFlag and
         /// every set is written through with WriteFlag.
         /// </summary>
-        public bool AutoDisplayRouteEnable { get
+        public bool AutoDisplayRouteEnable
         {
-            if (this.controllerAttribute.Dispatch.IsInitialized) 
-            { this.autoDisplayRoute = this.controllerAttribute.ReadFlag(); }
-            return (this.autoDisplayRoute);
-        } set
-        {
-            this.autoDisplayRoute = value;
-            if (this.controllerAttribute.Dispatch.IsInitialized) 
-            { this.controllerAttribute.WriteFlag(this.autoDisplayRoute); }
-        } }
+            get
+            {
+                if (this.controllerAttribute.Dispatch.IsInitialized)
+                {
+                    this.autoDisplayRoute = this.controllerAttribute.ReadFlag();
+                }
+
+                return this.autoDisplayRoute;
+            }
+            set
+            {
+                this.autoDisplayRoute = value;
+                if (this.controllerAttribute.Dispatch.IsInitialized)
+                {
+                    this.controllerAttribute.WriteFlag(this.autoDisplayRoute);
+                }
+            }
+        }
         
         /// <summary>
         /// Starts at 0 and is refreshed from ReadCount on each get once the dispatch is
         /// initialized.
         /// </summary>
-        public Int32 AutoDisplayedRouteCount { get
+        public int AutoDisplayedRouteCount
         {
-            if (this.controllerAttribute.Dispatch.IsInitialized) { this.autoDisplayedRouteCount = this.controllerAttribute.ReadCount(); }
-            return (this.autoDisplayedRouteCount);
-        } }
+            get
+            {
+                if (this.controllerAttribute.Dispatch.IsInitialized)
+                {
+                    this.autoDisplayedRouteCount = this.controllerAttribute.ReadCount();
+                }
+
+                return this.autoDisplayedRouteCount;
+            }
+        }
         
         public void RemoveAllAutoDisplayedRoutes()
         {
